Printed reports are hard to read once they run past one page. The column headings appear only at the top of the first page, nothing says which page is which, and no column gets a width of its own, so short codes and long descriptions are treated alike.

Every printed page should carry the headings and its number with the total. Column widths should follow the sheet's, without one very wide column crowding out the others. Cells may join into one continuous grid, and an extremely tall heading may be cut short. The print dialog, job name and saved CSV stay unchanged.

Printing goes through PrintWithDialog, which has BuildDocumentFromWorksheet turn the sheet into a FlowDocument and, once the dialog is confirmed, hands that document's own paginator to PrintDocument. The header is nothing special in that document: it is a bold TableRow, added to the same row group as the body rows, ahead of them. When the table breaks across pages, the row group simply continues, so the headings stay behind on the first page.

For shift and transaction reports this matters, because they are mostly numbers. On page three, a column of amounts with no heading could be cash, card or refunds. The pages also carry no number, so a dropped stack of paper cannot be put back in order with any confidence.

The second weakness is in the same place. The columns are created as bare TableColumn objects with no Width, and as far as I know WPF then shares the line evenly. The worksheet already knows better, because OpenCsv autofits its columns before storing the bytes that print reopens. That information is thrown away on the way to paper.

FlowDocument has no notion of a repeating table header, so the repetition has to come from pagination. The smallest approach is a DocumentPaginator that wraps the document's own one: it asks for each body page, then puts the header and the page number on top of it. The header row leaves the table altogether, otherwise page one would show it twice.

I considered drawing every row myself and dropping FlowDocument. That would give full control over breaks, but it means writing row measurement and page filling that WPF already does. I also considered cutting the rows into one table per page with a header in each. That needs row heights before layout, which is exactly what the flow engine keeps to itself. Wrapping leaves body layout where it is.

The wrapper must reserve space, or the body would run underneath the header. The document's PagePadding does this: 30 units on the left and right as today, 30 plus the measured header height at the top, and 30 plus a 20-unit footer band at the bottom. Padding applies to every page, so every page has the same room. The cost is slightly less body text per page, which is the fair price of the headings.

For the drawn header to line up with the flowed body, both must use the same numbers. I therefore compute pixel widths once and use them for the TableColumn widths and for the header cells. The table also needs CellSpacing and Margin of zero, since any gap between cells would push the columns away from the headings. As a result the cells touch and form a continuous grid. The border colour and the padding of 4 become shared constants, so the two parts cannot drift apart.

The widths come from ColumnWidth on the first used row's cells, limited to between 4 and 40 characters, and are then scaled to fill the line. Take sheet widths of 10, 12 and 60 on a page 816 units wide. That leaves 756 between the margins. Today no column is given a width, so each probably gets about a third, roughly 250. With the limits the weights are 10, 12 and 40, which add up to 62, so the columns get about 122, 146 and 488. Without the upper limit the first would shrink to about 92. The lower limit keeps a hidden or nearly closed column from collapsing to nothing.

The second example is a report with a heading line and no rows. Today the table holds the single header row and one page comes out. With the header taken out, the table would have no rows at all, and I do not want to rely on how the flow engine treats that. In that case the document gets an empty paragraph instead, and the page shows the headings and "1 / 1". The wrapper sets column widths only when the first block really is a table, so this case passes through without special handling there.

Headings can be long, and a narrow column wraps them over many lines. Since the header height goes into the top padding, an extreme heading could eat the whole page and leave no room for rows. I cap each heading's text height at a quarter of the page. FormattedText trims what does not fit. Ordinary headings never reach that limit.

The total in "2 / 5" needs the page count before the first page is drawn. The wrapper calls ComputePageCount on the inner paginator at the end of its layout, so the count is settled by the time anything asks for a page. Using digits and a slash avoids a new translated message. Assigning PageSize runs the same layout again, so the reserved space and the widths always belong to the current size.

The order seen by the user stays as it is. The document is still built before the dialog opens, and a null document still ends the method without showing it. Only reading the headings and sheet widths, and the parts that need the chosen printer's page size, happen after confirmation. The job name "CSV Print" is untouched, and BuildCsvFromWorksheet plays no part in this, so saved files do not change. PrintWithDialog keeps its signature, so the pages that host this control have nothing to adapt.

CreateCell loses its isHeader parameter, because only body cells go through it now. The bold weight moves to the drawn header, which takes its font family, size and foreground from the document itself so that the headings match the body text. The comments on PrintWithDialog and BuildDocumentFromWorksheet have to say where the header comes from, since the present wording describes it as part of the table.

A check should print three sheets to a file-based printer: one long enough for several pages, one with only headings, and one with a very wide column. The first should show the headings on every page and numbers running up to the right total, with the first body row directly under the headings and no row lost at a page break. The second should give a single page. In the third, the header borders should sit exactly over the body borders, because a mismatch there would mean the two sets of widths have diverged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,6 +39,19 @@
         /// </summary>
         private byte[]? _currentWorkbookBytes;
         private bool _isShowClose;
+
+        // Print layout in device-independent units. The header cells are drawn by hand and the body
+        // cells are laid out by the FlowDocument, so both must use the same padding and border.
+        private const double PrintMargin = 30d;
+        private const double PrintFooterHeight = 20d;
+        private const double PrintCellPadding = 4d;
+        private const double PrintBorderThickness = 0.5d;
+        private static readonly Color PrintBorderColor = Color.FromRgb(180, 180, 180);
+
+        // Limits, in characters, on the sheet column widths that decide each column's share of the
+        // printed line.
+        private const double PrintMinColumnChars = 4d;
+        private const double PrintMaxColumnChars = 40d;
 
         public DefaultSaveCsvButton SaveCsvButton => _saveButton;
         public DefaultPrintCsvButton PrintCsvButton => _printButton;
@@ -440,7 +454,8 @@
         /// <summary>
         /// Reopens the stored bytes, turns the first worksheet into a FlowDocument table, and
         /// prints only after the user confirms the dialog. Nothing happens when there are no bytes,
-        /// no worksheet or an empty used range.
+        /// no worksheet or an empty used range. Every page repeats the header row and shows its
+        /// number and the page total.
         /// </summary>
         public void PrintWithDialog()
         {
@@ -460,16 +475,35 @@
                 var dlg = new System.Windows.Controls.PrintDialog();
                 if (dlg.ShowDialog() == true)
                 {
-                    // Page size is taken from the chosen printer's printable area. An infinite
-                    // ColumnWidth keeps the FlowDocument to a single column across the page
-                    // instead of splitting it into newspaper-style columns.
-                    doc.PageWidth = dlg.PrintableAreaWidth;
-                    doc.PageHeight = dlg.PrintableAreaHeight;
-                    doc.ColumnWidth = double.PositiveInfinity;
-                    dlg.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)doc).DocumentPaginator, "CSV Print");
-                }
-            }
-            catch { }
+                    // Page size is taken from the chosen printer's printable area.
+                    var pageSize = new Size(dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
+                    var paginator = new WorksheetPaginator(doc, ReadHeaderTexts(ws), ReadColumnWeights(ws), pageSize);
+                    dlg.PrintDocument(paginator, "CSV Print");
+                }
+            }
+            catch { }
+        }
+
+        private static string[] ReadHeaderTexts(IWorksheet ws)
+        {
+            var used = ws.UsedRange;
+            var headers = new string[used.LastColumn - used.Column + 1];
+            for (int i = 0; i < headers.Length; i++)
+                headers[i] = used[used.Row, used.Column + i].DisplayText ?? string.Empty;
+            return headers;
+        }
+
+        /// <summary>
+        /// Relative print widths taken from the sheet's own column widths. The limits keep one very
+        /// long column from squeezing the others and a hidden one from vanishing.
+        /// </summary>
+        private static double[] ReadColumnWeights(IWorksheet ws)
+        {
+            var used = ws.UsedRange;
+            var weights = new double[used.LastColumn - used.Column + 1];
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = Math.Clamp(used[used.Row, used.Column + i].ColumnWidth, PrintMinColumnChars, PrintMaxColumnChars);
+            return weights;
         }
 
         /// <summary>
@@ -570,9 +604,9 @@
         }
 
         /// <summary>
-        /// Treats the first used row as a bold header and every following row as body text, using
-        /// one table column per used column. Returns null for an empty range or on any exception,
-        /// and PrintWithDialog then stops.
+        /// Puts every used row after the first into a table, using one table column per used
+        /// column. The first row is the header, which WorksheetPaginator draws on each page.
+        /// Returns null for an empty range or on any exception, and PrintWithDialog then stops.
         /// </summary>
         private static System.Windows.Documents.FlowDocument? BuildDocumentFromWorksheet(IWorksheet ws)
         {
@@ -593,37 +627,37 @@
                 var doc = new System.Windows.Documents.FlowDocument
                 {
                     FontSize = 12,
-                    PagePadding = new System.Windows.Thickness(30),
                     TextAlignment = System.Windows.TextAlignment.Left
                 };
-                var table = new System.Windows.Documents.Table();
+                // No spacing or margin, so the body columns line up with the drawn header cells.
+                var table = new System.Windows.Documents.Table
+                {
+                    CellSpacing = 0,
+                    Margin = new System.Windows.Thickness(0)
+                };
                 for (int i = 0; i < cols; i++)
                     table.Columns.Add(new System.Windows.Documents.TableColumn());
                 var rowGroup = new System.Windows.Documents.TableRowGroup();
                 table.RowGroups.Add(rowGroup);
 
-                // header
-                var headerRow = new System.Windows.Documents.TableRow();
-                for (int c = firstCol; c <= lastCol; c++)
-                {
-                    var tc = CreateCell(used[firstRow, c].DisplayText, isHeader: true);
-                    headerRow.Cells.Add(tc);
-                }
-                rowGroup.Rows.Add(headerRow);
-
-                // Starts one row below the header, which was already added above.
+                // Starts one row below the header, which is not part of the table.
                 for (int r = firstRow + 1; r <= lastRow; r++)
                 {
                     var row = new System.Windows.Documents.TableRow();
                     for (int c = firstCol; c <= lastCol; c++)
                     {
-                        var tc = CreateCell(used[r, c].DisplayText, isHeader: false);
+                        var tc = CreateCell(used[r, c].DisplayText);
                         row.Cells.Add(tc);
                     }
                     rowGroup.Rows.Add(row);
                 }
 
-                doc.Blocks.Add(table);
+                // A sheet with only a header row still prints one page, so the document gets an
+                // empty paragraph instead of a table without rows.
+                if (rowGroup.Rows.Count > 0)
+                    doc.Blocks.Add(table);
+                else
+                    doc.Blocks.Add(new System.Windows.Documents.Paragraph());
                 return doc;
             }
             catch
@@ -637,19 +671,17 @@
         /// paragraph margin is zeroed so that only the 4-unit padding separates text from the thin
         /// gray border.
         /// </summary>
-        private static System.Windows.Documents.TableCell CreateCell(string? text, bool isHeader)
+        private static System.Windows.Documents.TableCell CreateCell(string? text)
         {
             var para = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text ?? string.Empty))
             {
                 Margin = new System.Windows.Thickness(0)
             };
-            if (isHeader)
-                para.FontWeight = System.Windows.FontWeights.Bold;
             var cell = new System.Windows.Documents.TableCell(para)
             {
-                BorderBrush = new SolidColorBrush(Color.FromRgb(180, 180, 180)),
-                BorderThickness = new System.Windows.Thickness(0.5),
-                Padding = new System.Windows.Thickness(4)
+                BorderBrush = new SolidColorBrush(PrintBorderColor),
+                BorderThickness = new System.Windows.Thickness(PrintBorderThickness),
+                Padding = new System.Windows.Thickness(PrintCellPadding)
             };
             return cell;
         }
@@ -672,5 +704,120 @@
                     yield return childOfChild;
             }
         }
+
+        /// <summary>
+        /// Adds the header row and a page number to every page of the document that holds the body
+        /// rows. The document's padding reserves the room for both, so the body never runs into
+        /// them.
+        /// </summary>
+        private sealed class WorksheetPaginator : System.Windows.Documents.DocumentPaginator
+        {
+            private readonly System.Windows.Documents.FlowDocument _document;
+            private readonly System.Windows.Documents.DocumentPaginator _body;
+            private readonly string[] _headers;
+            private readonly double[] _columnWeights;
+            private double[] _columnWidths = Array.Empty<double>();
+            private FormattedText[] _headerTexts = Array.Empty<FormattedText>();
+            private double _headerHeight;
+            private Size _pageSize;
+
+            public WorksheetPaginator(System.Windows.Documents.FlowDocument document, string[] headers, double[] columnWeights, Size pageSize)
+            {
+                _document = document;
+                _body = ((System.Windows.Documents.IDocumentPaginatorSource)document).DocumentPaginator;
+                _headers = headers;
+                _columnWeights = columnWeights;
+                Layout(pageSize);
+            }
+
+            public override bool IsPageCountValid => _body.IsPageCountValid;
+            public override int PageCount => _body.PageCount;
+            public override System.Windows.Documents.IDocumentPaginatorSource Source => _document;
+
+            public override Size PageSize
+            {
+                get => _pageSize;
+                set => Layout(value);
+            }
+
+            public override System.Windows.Documents.DocumentPage GetPage(int pageNumber)
+            {
+                var page = _body.GetPage(pageNumber);
+                if (page == System.Windows.Documents.DocumentPage.Missing) return page;
+
+                var frame = new DrawingVisual();
+                using (var dc = frame.RenderOpen())
+                {
+                    DrawHeader(dc);
+                    var number = CreateText($"{pageNumber + 1} / {PageCount}", FontWeights.Normal);
+                    dc.DrawText(number, new Point(
+                        _pageSize.Width - PrintMargin - number.Width,
+                        _pageSize.Height - PrintMargin - number.Height));
+                }
+
+                var content = new ContainerVisual();
+                content.Children.Add(page.Visual);
+                content.Children.Add(frame);
+                return new System.Windows.Documents.DocumentPage(content, _pageSize, new Rect(_pageSize), new Rect(_pageSize));
+            }
+
+            /// <summary>
+            /// Splits the line between the columns, measures the header with those widths, and then
+            /// paginates the body in the space that is left.
+            /// </summary>
+            private void Layout(Size pageSize)
+            {
+                _pageSize = pageSize;
+                var lineWidth = Math.Max(1d, pageSize.Width - 2 * PrintMargin);
+                var totalWeight = _columnWeights.Sum();
+                _columnWidths = _columnWeights.Select(w => lineWidth * w / totalWeight).ToArray();
+
+                _headerTexts = _headers.Select((header, i) =>
+                {
+                    var text = CreateText(header, FontWeights.Bold);
+                    text.MaxTextWidth = Math.Max(1d, _columnWidths[i] - 2 * PrintCellPadding);
+                    // A heading that wraps endlessly must not push the body off the page.
+                    text.MaxTextHeight = Math.Max(1d, pageSize.Height / 4);
+                    return text;
+                }).ToArray();
+                _headerHeight = _headerTexts.Max(t => t.Height) + 2 * PrintCellPadding;
+
+                // An infinite ColumnWidth keeps the FlowDocument to a single column across the page
+                // instead of splitting it into newspaper-style columns.
+                _document.PageWidth = pageSize.Width;
+                _document.PageHeight = pageSize.Height;
+                _document.ColumnWidth = double.PositiveInfinity;
+                _document.PagePadding = new Thickness(
+                    PrintMargin, PrintMargin + _headerHeight, PrintMargin, PrintMargin + PrintFooterHeight);
+
+                if (_document.Blocks.FirstBlock is System.Windows.Documents.Table table)
+                {
+                    for (int i = 0; i < _columnWidths.Length; i++)
+                        table.Columns[i].Width = new GridLength(_columnWidths[i]);
+                }
+
+                // The page total is printed on every page, so it has to be known before the first.
+                _body.ComputePageCount();
+            }
+
+            private void DrawHeader(DrawingContext dc)
+            {
+                var border = new Pen(new SolidColorBrush(PrintBorderColor), PrintBorderThickness);
+                double x = PrintMargin;
+                for (int i = 0; i < _headerTexts.Length; i++)
+                {
+                    dc.DrawRectangle(null, border, new Rect(x, PrintMargin, _columnWidths[i], _headerHeight));
+                    dc.DrawText(_headerTexts[i], new Point(x + PrintCellPadding, PrintMargin + PrintCellPadding));
+                    x += _columnWidths[i];
+                }
+            }
+
+            private FormattedText CreateText(string text, FontWeight weight)
+            {
+                var typeface = new Typeface(_document.FontFamily, FontStyles.Normal, weight, FontStretches.Normal);
+                return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture,
+                    System.Windows.FlowDirection.LeftToRight, typeface, _document.FontSize, _document.Foreground, 1d);
+            }
+        }
     }
 }
